GetCertificateById resolves a peer caller to an owning account by going up at most two levels. When peers are nested more deeply, the lookup stops on an account that is still a peer, so the certificate is read against the wrong user tree and can come back missing. A peer at any depth should read certificates through the nearest owner that is not a peer. Faulty owner data must not make the procedure hang. Nesting of one or two levels, the access check on private certificates and the returned columns stay the same. The decryption key should be open only while the certificate is read.

The procedure has three jobs: decide whether a peer may read the certificate, work out whose user tree the read is limited to, and read the row with its encrypted fields. The middle job is the weak one. The peer block sets @ActorId to @OwnerID, which is one step up. A second lookup on Users then moves @ActorId to that account's OwnerID if the account is itself a peer. After that nothing looks again, so two steps is the ceiling.

The comment in Up describes exactly this and gives the example of peer 30 owned by peer 20, which is owned by 10, ending with 10. So nested peers are an expected shape of the data, yet only one level of nesting is covered. The number two comes from the way the statements are laid out, not from any rule stated there.

Take peer 40 owned by peer 30, with 30 owned by peer 20 and 20 owned by 10, which is not a peer. Under the present lines the peer block turns 40 into 30, the second lookup turns 30 into 20, and the read runs with @ActorId 20. Account 20 is still a peer. If the certificate belongs to 10, the tree of 20 probably does not contain it, and the caller gets no row. With a full climb, @ActorId goes 40, 30, 20, 10 and stops there because 10 is not a peer.

The fix is to repeat the step until the account held in @ActorId is not a peer. I could copy the second lookup once more, but that only moves the ceiling to three. A recursive query over Users would also work, though it needs its own way of picking the last row and of ending on bad data. A WHILE loop over the two variables that are already declared, @IsPeer and @OwnerID, reads like the rest of the procedure. The first lookup already fills both, so it serves as the loop's starting state and can stay as it is.

The loop needs care about when it ends. In T-SQL a SELECT that assigns variables leaves them untouched when it finds no row. If the owner has no Users row, @IsPeer would keep the value 1 from the previous pass and the loop would never finish. I therefore set @IsPeer to 0 before each lookup, so a missing row ends the climb with @ActorId on that owner, which is where the present code leaves it too. A peer whose OwnerID is NULL behaves the same way: @ActorId becomes NULL, no row matches, and the loop ends, just as the present lines end with NULL.

The other danger is a circle in the owner data. The present statements always terminate because there are only two of them, and a loop loses that guarantee. I keep the peers already passed in a table variable and let the lookup find nothing for an account that is in it. A depth limit would be shorter, but it brings back an arbitrary ceiling, which is the very thing I want to remove. The table holds one row per level, so it stays tiny.

With a circle of two, where peer 30 is owned by peer 20 and 20 is owned by 30, the present lines go from 30 to 20 and back to 30. The new lines record 30, move to 20, record 20, move to 30, find 30 among the visited accounts and stop, also with 30. A peer that owns itself ends on itself in both versions. A longer circle may stop on a different member than before, but there is no right answer for such data, and what matters is that the call returns.

The order relative to the access check matters. The grant in AccessItems is looked up with AccessUserId equal to @ActorId, and it has to be the calling peer at that point, not one of its owners. The climb therefore comes after the check, and a short comment there says why. The conditions of the check do not change, and a refused peer still leaves through the same RETURN without a result set.

That leaves the key. Today it is opened before the first lookup, so the early return has to close it again. The checks and the climb read only plain columns such as IsPeer, OwnerID and IsPrivate, and the climb can now take any number of passes. Opening the key right before the certificate is selected keeps it out of that work, and the refused path has nothing left to clean up.

The insert into the table variable yields a row count, not a result set, so a data reader on the calling side should still meet the certificate first. One limit concerns deployment: a database on which migration 3295 is already recorded will not run it again, so it keeps the old procedure until a later migration rebuilds it. Whether such databases exist has to be checked before release.

A test should create chains of one, two and three peers above a plain account, and expect the certificate of that account to be returned for each. It should also cover a caller that is not a peer, a peer refused on a private certificate, a peer whose owner has no Users row, and a circle of two peers. The circle case should simply assert that the call returns, since a hang is the failure the loop could introduce.

@@ -2,7 +2,8 @@
  * Rebuilds GetCertificateById with the peer check used for passwords, run against the Certificates
  * table and item type 5. A peer with no open grant on a private certificate gets no result set.
  * Any other caller reads the certificate, its tags and its decrypted name fields, limited to the
- * UsersTree of the resolved actor.
+ * UsersTree of the resolved actor. The resolved actor is the caller itself or, when the caller is a
+ * peer, the nearest account up its chain of owners that is not a peer, however many peers lie between.
  */
 using FluentMigrator;
 
@@ -13,10 +14,16 @@
     {
         public override void Up()
         {
-            // After the peer block, a second lookup on Users moves @ActorId up one more level when
-            // the account it now holds is itself a peer. It leaves @ActorId unchanged when that
-            // account is not a peer or has no Users row. For example, peer 30 owned by peer 20,
-            // which is owned by 10, ends with @ActorId 10.
+            // After the access check, a loop moves @ActorId from each peer to its owner until it
+            // holds an account that is not a peer. For example, peer 40 owned by peer 30, which is
+            // owned by peer 20, which is owned by 10, ends with @ActorId 10.
+            //
+            // The loop also ends when the owner has no Users row, with @ActorId left on that owner,
+            // and when the owner was already passed on the way up, so that a circle in the owner
+            // data cannot keep the procedure running.
+            //
+            // The key is opened only after the actor is resolved. The statements before that point
+            // read no encrypted column.
             Execute.Sql(@"IF EXISTS (SELECT * FROM sys.objects WHERE type = 'P' AND name = 'GetCertificateById')
 DROP PROCEDURE [dbo].[GetCertificateById]
 GO
@@ -34,30 +41,45 @@
 )
 AS
 BEGIN
-	exec dbo.OpenCYNEDEXKey;
-
 	DECLARE @IsPeer BIT;
 	DECLARE @OwnerID INT;
+	DECLARE @VisitedPeers TABLE (UserID INT PRIMARY KEY);
 
 	SELECT @IsPeer = IsPeer, @OwnerID = OwnerID FROM Users
 	WHERE UserID = @ActorId
 
 	IF @IsPeer = 1
 	BEGIN
+		-- Grants belong to the calling peer itself, so this check runs
+		-- before @ActorId is moved to an owner
 		IF NOT EXISTS (SELECT [ID] FROM [dbo].[AccessItems]
 			WHERE [LinkedItemId] = @Id
 			AND [LinkedItemType] = 5 -- Certificate type is 5
 			AND [AccessStatus] = 2 -- AccessStatus Open is 2
 			AND [AccessUserId] = @ActorId) AND EXISTS (SELECT [ID] FROM [dbo].[Certificates] WHERE [ID] = @Id AND [IsPrivate] = 1)
 		BEGIN
-			exec dbo.CloseCYNEDEXKey;
 			RETURN; -- Peer has no access to certificate
 		END
-		
-		SET @ActorId = @OwnerID
-	END 
+	END
 
-	SELECT @ActorId = CASE WHEN IsPeer=1 THEN OwnerID ELSE @ActorId END FROM Users WHERE UserID = @ActorId;
+	-- Climb the chain of owners until @ActorId is not a peer.
+	-- @IsPeer and @OwnerID always describe the account in @ActorId.
+	WHILE @IsPeer = 1
+	BEGIN
+		INSERT INTO @VisitedPeers (UserID) VALUES (@ActorId);
+
+		SET @ActorId = @OwnerID;
+		SET @IsPeer = 0; -- Stays 0 when the lookup below finds no row
+
+		-- An owner that was already visited is not looked up again, which ends the loop
+		SELECT @IsPeer = O.IsPeer, @OwnerID = O.OwnerID FROM Users O
+		WHERE O.UserID = @ActorId
+			AND NOT EXISTS (SELECT V.UserID FROM @VisitedPeers V
+				WHERE V.UserID = @ActorId);
+	END
+
+	-- Only the certificate read below needs the key
+	exec dbo.OpenCYNEDEXKey;
 
  	 SELECT
 	 n.ID,
